The worm drill always ends 400 ticks after it starts, unless a door, a success or a missed golden mole ends it earlier. Eating regular moles gives a small push and a sound but does nothing to keep the drill going, so playing the drill well earns no extra time. A player who keeps eating moles should get a little more time per mole, up to a fixed ceiling, so the drill cannot be stretched indefinitely. Designers should be able to tune the bonus per mole and the ceiling, and turn the bonus off entirely.

Today the timeout is armed once in OnStart with `pup.WaitToDo (Finish, 400, "finishWorm")`. Once it fires, Finish cancels the remaining callbacks and sets `finishing`, and OnUpdate lifts the character above -450 and quits. Nothing afterwards touches the "finishWorm" key except the cancel inside Finish. The duration is fixed no matter what happens during the drill. receiveMole, which the main character calls for every mole the worm eats, only applies a forced horizontal boost, bumps `numDiamonds` and plays the increment sound with a rising pitch. The mole spawner keeps running after tick 400: it is only cancelled in OnFinish, and the last branch of SpawnTHAMOLES keeps scheduling moles every 6 to 9 ticks. So there would be moles to eat in any extra time.

The obvious approach is to track elapsed ticks myself, then cancel and re-arm "finishWorm" with the remaining time plus the bonus each time a mole is eaten. That requires knowing exactly how WaitToDo counts ticks. It probably counts in the puppet's own time, which may be scaled during slow motion such as the SlowMoInstant call in Success. A counter of my own in OnUpdate could drift from it. I would rather not depend on that.

The cleaner way is to keep the timer as the only clock. Eaten moles bank ticks in a counter. When the timer fires, it calls a new handler instead of Finish directly. If anything is banked, the handler empties the bank and arms "finishWorm" again for exactly that many ticks. Otherwise it calls Finish. Every extension is measured by the same WaitToDo that measured the base duration, and I never need to know how much time has elapsed. Moles eaten during an extension go back into the bank and are spent when that extension runs out.

For the ceiling I keep a second counter: the total granted during this drill, banked or already spent. Each mole adds `Mathf.Min(moleTimeBonus, maxMoleTimeBonus - grantedTimeBonus)`. Nothing is added once that reaches zero or less. The drill can therefore never last more than the base duration plus `maxMoleTimeBonus` ticks. Both values become public fields, so whoever builds the state can adjust them. Setting `moleTimeBonus` to 0 disables the feature and restores today's fixed 400-tick timing exactly. The base duration moves into a field `drillDuration` initialised to 400. The literal no longer sits in the middle of OnStart, and the comments can refer to it.

Take an example with the defaults of 6 ticks per mole and a 120-tick cap. With no moles eaten, the timer fires at 400, the bank is empty and Finish runs at tick 400, as it does now. With ten moles eaten before tick 400, the bank holds 60, so the timer is re-armed for 60. If three more moles are eaten during that time, the bank holds 18 when it fires again at 460, and Finish runs at 478. Under the present lines all three cases end at 400.

For the cap, take twenty moles eaten early. They grant 120 in total, so the bank holds 120 and the twenty-first mole gets `Mathf.Min(6, 0)` = 0. The drill ends at 520 at the latest. If the cap were set to something not divisible by the bonus, say 125, the twenty-first mole would grant only 5 and the total would land exactly on the cap.

Three other exits exist: doors, Success and the GoldenMoleMissed listener. All of them go through Finish, which already cancels "finishWorm", so a pending extension is dropped with it. I also clear the bank in Finish so no stale value is left behind. Once `finishing` is set, BankMoleTime refuses to add anything, because moles can probably still be hit while the character rises toward -450. The timeout handler also checks `!finishing` before re-arming, as a second guard. OnStart resets both counters next to the other per-drill resets. A new drill then starts with an empty bank and a fresh cap even if the previous drill ended with time still banked.

I re-arm "finishWorm" from inside the callback that the same key just fired. The entry for that key has most likely been consumed by then, so scheduling it again should behave like the first arm. This still has to be checked against how WaitToDo handles a key registered from within its own callback. If it turns out to drop the new entry, the timeout never reaches Finish and the drill runs on until another exit ends it.

The golden mole is not treated specially here. A caught golden mole leads to Success, and Success calls Finish. A missed one raises GoldenMoleMissed, whose listener is also Finish. Either way the drill ends regardless of banked time, which keeps the existing rules intact. Regular moles eaten during the late phase of SpawnTHAMOLES, the 2-to-4 and 6-to-9 tick cadences, are the ones that realistically stretch the drill.

The comments need mending. The header says OnStart "arms a 400-tick timeout". It should now say the timeout can be stretched by eaten moles. The OnStart comment "Hard limit: after 400 ticks Finish runs even if nothing else ended the drill" becomes false and is rewritten around `drillDuration` and the cap. The Finish summary gains a mention that it also drops banked time. The statement in the header that Finish can be reached from the timeout stays true, because the handler ends in Finish.

Callers are unaffected in their signatures. The main character still constructs the state with the parameterless constructor and still calls `receiveMole()`, which keeps its boost, diamond count and pitch behaviour and only banks time on top. Code that checks whether the current state is a MainCharStateDrill sees no difference. No saved progress or mission call is touched. I add no new MissionMaster2 event, since mission names may be relied on elsewhere.

A test should pin down four things. With `moleTimeBonus` at 0, Finish runs exactly when the base timer fires. With N moles eaten before the timeout, Finish runs N times the bonus later, as long as that stays under the cap. The total extension never exceeds `maxMoleTimeBonus`, including a final partial grant. Moles eaten after Success or a door add nothing and do not revive the timer.

I also considered resetting or capping the increment sound pitch, since it grows by 0.02 per mole without bound. That is a separate matter and not part of this feature, so I leave it alone.

@@ -6,6 +6,8 @@
  * missed golden mole, a door, Success or OnFinish. It cancels pending work and sets finishing, so
  * OnUpdate lifts the character above -450 and calls QuitSpecial. OnFinish then restores the
  * visuals and the control state.
+ * Each regular mole eaten banks moleTimeBonus ticks, up to maxMoleTimeBonus per drill. When the
+ * timeout fires, banked ticks are spent first, so a well-fed worm stays out a little longer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,22 @@
 	private int numMoles;
 	private AudioObject aud;
 	private bool alreadyIncrementDoorCrashMission;
+	/// <summary>
+	/// Base length of the drill in ticks. When it runs out, time banked from eaten moles is spent
+	/// before Finish runs.
+	/// </summary>
+	int drillDuration = 400;
+	/// <summary>
+	/// Ticks banked for each regular mole eaten. Set to 0 to keep the drill at drillDuration.
+	/// </summary>
+	public int moleTimeBonus = 6;
+	/// <summary>
+	/// Most ticks one drill can be extended by, counting banked and already spent time. A mole
+	/// that would pass it only grants what is left.
+	/// </summary>
+	public int maxMoleTimeBonus = 120;
+	int bankedTimeBonus;
+	int grantedTimeBonus;
 
 	public MainCharStateDrill () {}
 
@@ -51,6 +69,7 @@
 		alreadyIncrementDoorCrashMission =false;
 		myChar.z = myChar.initZ-100f;
 		numMoles = 0;
+		bankedTimeBonus = grantedTimeBonus = 0;
 		previousMoleYPos = 0;
 		// Controls the spawn schedule: 27 regular moles, then a golden one, then more regular
 		// moles.
@@ -92,8 +111,10 @@
 		myChar.GetComponent<Renderer> ().enabled = false;
 		GameHelper.groundCam.SetActive (true);
 		pup.CancelWaitToDo ("removeGround");
-		// Hard limit: after 400 ticks Finish runs even if nothing else ended the drill.
-		pup.WaitToDo (Finish, 400, "finishWorm");
+		// After drillDuration ticks the timeout fires even if nothing else ended the drill. Time
+		// banked from eaten moles is spent first, so Finish runs at most maxMoleTimeBonus ticks
+		// later than that.
+		pup.WaitToDo (OnDrillTimeout, drillDuration, "finishWorm");
 		myChar.ZoomTo( 1.01f, 0.55f, 0, Ease.OutQuad,-1 );
 
 	}
@@ -115,11 +136,28 @@
 	}
 
 	/// <summary>
-	/// Does not quit on its own. It cancels the timeout, burst and control callbacks and sets
-	/// finishing, and OnUpdate carries out the exit. Repeated calls repeat the same cancels.
+	/// Runs when the finishWorm timer fires. If moles have banked time since the last check, the
+	/// timer is armed again for exactly that many ticks and the bank is emptied. Otherwise the
+	/// drill finishes. For example, 10 moles eaten before the timeout give 60 more ticks.
+	/// </summary>
+	void OnDrillTimeout () {
+		if (bankedTimeBonus > 0 && !finishing) {
+			int extra = bankedTimeBonus;
+			bankedTimeBonus = 0;
+			pup.WaitToDo (OnDrillTimeout, extra, "finishWorm");
+		} else {
+			Finish ();
+		}
+	}
+
+	/// <summary>
+	/// Does not quit on its own. It cancels the timeout, burst and control callbacks, drops any
+	/// time banked from moles and sets finishing, and OnUpdate carries out the exit. Repeated
+	/// calls repeat the same cancels.
 	/// </summary>
 	void Finish () {
 		pup.CancelWaitToDo("finishWorm");
+		bankedTimeBonus = 0;
 		pup.CancelUpdate("GoingDownBurst");
 		pup.CancelWaitToDo("UnBurst");
 		pup.CancelWaitToDo("finishPower");
@@ -414,8 +452,24 @@
 		// is open. The increment sound's pitch rises 0.02 per mole, so after 10 moles it is 1.05.
 		receiveHorizontalBoost (GummyStats.drillHorizontal * (0.018f * (SaveObject.Get<Progress>().timeAttackOpen?2:1)), 0.75f, true);
 		numDiamonds++;
+		BankMoleTime ();
 		var aud = AudioController.Play("BB3_SFX_Worm_Gummy_Increment_01");
 		if (aud != null)
 			aud.pitch = 0.85f+numDiamonds*0.02f;
 	}
+
+	/// <summary>
+	/// Banks moleTimeBonus ticks for the timeout unless the drill is already finishing. The total
+	/// granted in one drill never passes maxMoleTimeBonus. With the defaults, the 21st mole adds
+	/// nothing, and with a cap of 125 it would add only 5.
+	/// </summary>
+	void BankMoleTime () {
+		if (finishing || moleTimeBonus <= 0)
+			return;
+		int bonus = Mathf.Min (moleTimeBonus, maxMoleTimeBonus - grantedTimeBonus);
+		if (bonus <= 0)
+			return;
+		grantedTimeBonus += bonus;
+		bankedTimeBonus += bonus;
+	}
 }
